The two-column tables of families and subfamilies always list every entry, so a selection screen fed by them cannot narrow a long list as the user types. Callers should be able to pass a search text to either table and get only the entries whose code or description contains every word of it, ignoring letter case and accents, so that "almocos" finds "Almoços". The blank first row must stay in every result, and a null or blank search text must leave the list whole. Existing calls without a search text must return exactly what they do today.

Both table methods do the same job for different data. They create ID and Descricao as string columns, put in a blank row, and then copy the code and description of every entry that the read returns. No condition stands between the loop and `res.Rows.Add`, so the only thing a caller can influence is the family code given to `GetDTSubFamilias`. Within a family, or across all families, it is everything or nothing.

The two columns and the blank first row suggest that these tables probably feed a drop-down or a similar picker. A picker is where a long list becomes awkward: the user knows part of a name and wants the rest to go away. A caller could filter the `DataTable` afterwards, but it would then have to take care of the blank row itself, and every screen would settle letter case and accents in its own way. The place that builds the rows is the right one for a single rule.

I add an overload of each method that takes the search text as a last parameter called `filtro`, and let the existing signatures call it with null. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks anything built against the old one, as well as any use of the method as a delegate. With overloads, `GetDTFamilia()` and `GetDTSubFamilias(string familia)` both stay callable as they are. The overloads differ in parameter count, so passing null is not ambiguous.

What counts as a match needs a decision. The simplest rule is to look for the whole text in the description, but people also type codes, and they type words in whatever order they remember them. So I split the text on white space and require each word to occur somewhere in the code or the description. A single word behaves as a plain "contains" search, and each further word can only narrow the result. Requiring all words rather than any of them matters, since otherwise typing more would make the list grow.

Letter case and accents must not count. The descriptions are Portuguese, and a search that misses "Almoços" because the user typed a plain c would look broken. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers this from the standard library and needs only `System.Globalization`. An ordinal search that ignores case would still tell ç from c, and stripping accents by hand would mean normalising both strings first. I use the invariant culture so that the same text finds the same entries on every machine, whatever its regional settings are.

A concrete case: the family "ALIM" has one subfamily with code "ALM" and description "Almoços", and callers today expect `GetDTSubFamilias("ALIM")` to give the blank row followed by that entry. The present lines can give nothing else for this family. Under the new lines the same call passes null on, null yields no words, the check loop has nothing to reject, and the same two rows come out in the same order.

With the search text "almocos" the new overload yields one word. The text searched is "ALM Almoços", the word is found once case and the cedilla are ignored, and the result is again the blank row plus ALM. With "alm jantar" the first word is found but the second is not, so the entry is left out and only the blank row remains. Today a caller wanting that second result has to take the two-row table and remove the row itself.

The blank row deserves explicit care. It goes into the table before the loop and never passes through the check, so it remains at row 0 even when nothing matches. That is what I want: it probably stands for "no choice", and that choice should not vanish because of what the user typed. It also means that a filtered table is never empty, so a caller that wants to know whether anything was found must look for more than one row.

Code and description are joined with a space before the search. The space matters because the words contain no white space themselves, so a word cannot match half in the end of the code and half in the beginning of the description. Joining also settles missing values: string concatenation treats null as empty text, whereas handing a null description straight to `IndexOf` would throw. An entry without a description can therefore still be found by its code, and it goes into the table with the same values as now.

I do the filtering in memory, after the read. The loops already walk through the complete list, so the extra work is one short search per word and entry, and the number of reads per call does not change. Pushing the search text down to the data layer could save some transfer, but it would need a new read there and would tie the accent rule to the database's own settings. For lists of families, which are probably modest in size, that is not worth it. The lists keep the order in which they are read, since entries are only skipped and never moved.

One consequence belongs to the callers. If a screen has a code selected and then asks for a table whose search text excludes that code, the code is not in the new table, and a bound control may lose its selection. I leave that to the screen, because this method knows nothing of a current selection, and quietly adding a non-matching entry would contradict the search. Callers that pass no text are not affected.

Tests should pin down the unfiltered calls first: same rows and same order for the old signatures, and for null and for a text of spaces in the new ones. Then come a match by code, a match by description with different case and without the accent, two words in reversed order, and two words of which only one occurs. A search with no match should give exactly one row with both columns empty. An entry with a null description is worth a case too, searched by its code. Finally, the subfamily overload should show that the family code still limits the result, so that a text matching a subfamily of another family does not bring it in.

@@ -3,7 +3,9 @@
  * delete first goes to the WsFamiliasService web service and is repeated through APIFamilias only
  * when that call returns blank error text. The constructor builds both from the connection
  * identifier and uses access record 1 to configure the web service. The DataTable builders turn
- * the read lists into two-column ID/Descricao tables whose first row is blank.
+ * the read lists into two-column ID/Descricao tables whose first row is blank. They can take a
+ * search text, which keeps only the entries whose code or description contains all its words; the
+ * blank row is kept in any case.
  */
 using Faturacao.API.V2;
 using Faturacao.ExternalServices.Domain;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Faturacao.Services
 {
@@ -86,6 +89,18 @@
         /// </summary>
         public DataTable GetDTFamilia() 
         {
+            return GetDTFamilia(null);
+        }
+        /// <summary>
+        /// Same table as GetDTFamilia without arguments, reduced to the families that match the
+        /// search text. The blank first row is always present, even when no family matches.
+        /// </summary>
+        /// <param name="filtro">
+        /// Words to look for in the code or the description, separated by white space. All of them
+        /// must occur. Null or blank text lists every family.
+        /// </param>
+        public DataTable GetDTFamilia(string filtro)
+        {
             var res = new DataTable();
             res.Columns.Add("ID",typeof(string));
             res.Columns.Add("Descricao",typeof(string));
@@ -96,15 +111,54 @@
             // Descricao, even when there are no families.
             res.Rows.Add("","");
             
+            var palavras = PalavrasDoFiltro(filtro);
             foreach (var fam in GetFamilias())
             {
-                res.Rows.Add(fam.Familia, fam.Descricao);
+                if (ContemPalavras(palavras, fam.Familia, fam.Descricao))
+                    res.Rows.Add(fam.Familia, fam.Descricao);
             }
             res.AcceptChanges();
             return res;
         
         }
+        // Splits the search text on white space. Null or blank text gives no words, and with no
+        // words every entry matches.
+        private static string[] PalavrasDoFiltro(string filtro)
+        {
+            if (String.IsNullOrWhiteSpace(filtro))
+                return new string[0];
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        // True when every word occurs in the code or in the description. Letter case and accents
+        // are ignored, and the invariant culture gives the same answer on every machine.
+        private static bool ContemPalavras(string[] palavras, string codigo, string descricao)
+        {
+            // The space keeps a word from matching across the end of the code and the start of the
+            // description. A null value counts as empty text here.
+            var texto = codigo + " " + descricao;
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (var palavra in palavras)
+            {
+                if (comparador.IndexOf(texto, palavra, opcoes) < 0)
+                    return false;
+            }
+            return true;
+        }
         public DataTable GetDTSubFamilias(string familia)
+        {
+            return GetDTSubFamilias(familia, null);
+        }
+        /// <summary>
+        /// Table of the subfamilies of one family, reduced to those that match the search text. The
+        /// blank first row is always present, even when no subfamily matches.
+        /// </summary>
+        /// <param name="familia">Code of the family whose subfamilies are listed.</param>
+        /// <param name="filtro">
+        /// Words to look for in the code or the description, separated by white space. All of them
+        /// must occur. Null or blank text lists every subfamily of the family.
+        /// </param>
+        public DataTable GetDTSubFamilias(string familia, string filtro)
         {
             var res = new DataTable();
             res.Columns.Add("ID", typeof(string));
@@ -112,11 +166,13 @@
             res.AcceptChanges();
             res.Rows.Add("", "");
 
-            // Only the subfamilies of the given family code are listed, through the overload that
-            // takes a string.
+            var palavras = PalavrasDoFiltro(filtro);
+            // Only the subfamilies of the given family code are read, through the overload that
+            // takes a string. The search text then narrows them further.
             foreach (var fam in GetSubFamilias(familia))
             {
-                res.Rows.Add(fam.SubFamilia, fam.Descricao);
+                if (ContemPalavras(palavras, fam.SubFamilia, fam.Descricao))
+                    res.Rows.Add(fam.SubFamilia, fam.Descricao);
             }
             res.AcceptChanges();
             return res;
